The dependent client documents view only gives out its columns one at a time. A query that needs everything about the status, or the counteragent, has to name each column itself, and nothing in the code says which columns belong together, so one is easily left out.

Let callers take the link, document, counteragent and status columns as four ready-made, ordered sets. Every column should belong to exactly one set, and callers must not be able to alter a set. The individual columns, their registration and existing queries must keep working exactly as they do now.

The view registers its columns in the constructor, keeps each returned SourceColumn in a readonly field and hands it out through a getter such as StatusUID, which does nothing but return statusUid. That is fine for a query that needs one column. It gives no help to a query that needs everything the view knows about one subject, because the only unit on offer is the single column.

The cause is that the grouping exists only in the names. The fields statusId, statusNotation, statusName and statusUid clearly belong together, yet no member says so. Anyone who wants the whole status has to read the names, collect the four properties by hand and repeat that list wherever it is needed. If the view later gains another status column, each of those hand-made lists goes quietly out of date.

I want the view itself to own that knowledge, since it already decides which columns exist. Four groups cover it: the link, the linked document, the counteragent and the status. The link group has eight columns, the document group six, and the other two have four each. That makes twenty-two, so the groups can be a true partition, with no column left over and none in two places.

The value of a strict partition is that it can be stated in one sentence and checked mechanically. If the groups overlapped, a caller adding two of them to one query would get a column twice. If they left gaps, a caller adding all four would silently miss something. With neither possible, adding one group or several always gives a predictable result.

Most columns fall into place by name, but a few need a decision. ID, ObjectID, OwnerID and SortOrder go with the link, because they probably describe the linking row and not the document, which has its own ClDocID. DocumentLinkTypeID and DocumentLinkTypeNotation go there as well, since they say how things are linked. Sum goes with the document, next to Number, Date and IsAccepted, because it is a fact about the document and not about the party.

For the type I choose ReadOnlyCollection over SourceColumn, built once in the constructor from the fields that have just been filled. A plain array would be shorter, but any caller could then overwrite an element, and every later reader of the same view object would see the damage. The wrapper gives an index, a count and enumeration, and refuses changes. It needs one more using directive, for System.Collections.ObjectModel, and nothing outside the standard library.

I also consider a small nested class per group, so that a caller would write something like a status object with its own ID and name. That mostly renames access that already exists through StatusID and StatusName, and it still does not let a caller walk over the whole group. Walking over the group is the missing ability, so an ordered list fits better and adds less surface.

Another possibility is to build each list inside its getter. The column getters return a stored field, so repeated reads give the same instance, and a group that produced a new list on every read would behave differently for no benefit. Filling the lists once, after the last AddColumn call, keeps one pattern for the whole class, and the new getters carry the same NoInlining attribute as the others.

Placement in the constructor matters. The lists copy references out of the fields, so they have to be built after the final assignment, that of statusUid. Built any earlier, a list would hold null for a column that is not yet registered, and it would stay null, because the list never looks at the field again. Putting all four at the very end removes that risk, and it also leaves the sequence of AddColumn calls untouched.

Take the status as an example. Today a caller reads StatusID, StatusNotation, StatusName and StatusUID separately, and one that forgets the last simply ends up with three columns and no warning. With the groups, StatusColumns has a Count of 4, its element 0 is the same object that StatusID returns, and its element 3 is the same object that StatusUID returns. No new SourceColumn is created anywhere.

The document group is the second case worth working through, because its columns are not all neighbours in the view. DocumentColumns has a Count of 6, running from ClDocID at index 0 through Number, Comment, Date and IsAccepted to Sum at index 5. If a caller casts that list to the generic IList interface and tries to add to it, the call throws NotSupportedException and the view is unharmed. Today there is no such list to ask for at all.

Existing callers should notice nothing. The calculated-documents query filters on OwnerID and sorts by SortOrder, and both properties keep their names, types and values. The constructor keeps its parameters. The one thing still to be checked is whether anything walks the public properties of view classes by reflection and expects each to be a SourceColumn. That seems unlikely, but it is the only way four additional properties could be felt elsewhere.

Some comments need care. The one above the first field says every readonly field is filled by AddColumn and read only by its getter, which stops being true once the group fields exist and the constructor reads the columns. The remark on the ID getter promises a SourceColumn from each getter, so it has to speak of column getters. The advice on the last column lists what a new column needs, and a place in a group now belongs on that list, otherwise the partition breaks at the first addition.

A test should build the view the supported way and pin down the partition: the four counts are 8, 6, 4 and 4, and together they hold twenty-two distinct references. It should compare elements with the matching properties by reference, at least the first and last of each group, so that a swapped or misplaced column shows up. It should also read one group twice and expect the same list, and confirm that an attempt to change it through the interface is refused.

@@ -7,6 +7,7 @@
  * supplier/consumer pairs.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -24,8 +25,8 @@
 public sealed class DependentClDocs : ViewBase
 {
 		/// <summary>
-		/// Each readonly field is filled once by AddColumn in the constructor and then only read by
-		/// its getter.
+		/// Each column field is filled once by AddColumn in the constructor and then only read, by
+		/// its getter and by the group that holds it.
 		/// </summary>
 		private readonly SourceColumn id;
 		/// <summary>
@@ -60,6 +61,14 @@
 		private readonly SourceColumn statusNotation;
 		private readonly SourceColumn statusName;
 		private readonly SourceColumn statusUid;
+		/// <summary>
+		/// The groups split the twenty-two columns by what they describe. Each column stands in
+		/// exactly one group, and a group keeps the order in which its columns are registered.
+		/// </summary>
+		private readonly ReadOnlyCollection<SourceColumn> linkColumns;
+		private readonly ReadOnlyCollection<SourceColumn> documentColumns;
+		private readonly ReadOnlyCollection<SourceColumn> counteragentColumns;
+		private readonly ReadOnlyCollection<SourceColumn> statusColumns;
   
         /// <summary>
         /// NoInlining keeps this constructor and each getter from being inlined by the JIT.
@@ -97,12 +106,49 @@
 			statusName = AddColumn(D.StatusName, PropertyType.Text);
 			// StatusUID is registered as Text, unlike the Identifier-typed StatusID.
 			statusUid = AddColumn(D.StatusUID, PropertyType.Text);
+
+			// The groups copy the field values, so they are built only after every column is
+			// registered.
+			linkColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				id,
+				objectId,
+				ownerId,
+				linkTypeId,
+				linkTypeNotation,
+				sortOrder,
+				documentLinkTypeId,
+				documentLinkTypeNotation
+			});
+			documentColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				clDocId,
+				number,
+				comment,
+				date,
+				isAccepted,
+				sum
+			});
+			counteragentColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				counteragentId,
+				counteragentType,
+				counteragentNotation,
+				counteragentName
+			});
+			statusColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				statusId,
+				statusNotation,
+				statusName,
+				statusUid
+			});
 		}
 		
 		
 	
 		/// <summary>
-		/// Each getter returns its constructor-set field unchanged, so repeated reads give the same
+		/// Each column getter returns its constructor-set field unchanged, so repeated reads give the same
 		/// SourceColumn instance.
 		/// </summary>
 		public SourceColumn ID
@@ -295,8 +341,8 @@
 		}
 	
 		/// <summary>
-		/// This is the last column. A new one needs a matching field, an AddColumn call and a
-		/// getter.
+		/// This is the last column. A new one needs a matching field, an AddColumn call, a getter
+		/// and a place in exactly one of the column groups below.
 		/// </summary>
 		public SourceColumn StatusUID
 		{
@@ -304,6 +350,54 @@
 			get
 			{
 				return statusUid;
+			}
+		}
+	
+		/// <summary>
+		/// The columns that describe the link: its IDs, link types and sort order.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> LinkColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return linkColumns;
+			}
+		}
+	
+		/// <summary>
+		/// The columns that describe the linked client document itself, from ClDocID to Sum.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> DocumentColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return documentColumns;
+			}
+		}
+	
+		/// <summary>
+		/// The columns that describe the counteragent: ID, type, notation and name.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> CounteragentColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return counteragentColumns;
+			}
+		}
+	
+		/// <summary>
+		/// The columns that describe the status: ID, notation, name and UID.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> StatusColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return statusColumns;
 			}
 		}
 
